A location card carries separate strings for title, name, street, town, opening hours, distance and message. Two of them have accessible wording, but nothing offers the card as one spoken text. A screen reader therefore has to step through the pieces, or each view has to glue them together and track changes itself. The card should offer a single bindable text, in reading order, with empty pieces left out and the distance included only while geolocation is available. Bindings must be told when that text changes, and only then. Existing properties keep their values and their own notifications.

The card object exposes each piece of text as its own property. Title, LocationName, Street, ZipAndCity, OpeningAccessible, DistanceAccessible and Message each hand their value to RaiseAndSetIfChanged, which notifies for that one property and nothing else. OpeningAccessible and DistanceAccessible show that spoken wording already matters here, but it stops at the level of two fragments. A view that wants the whole card to be one stop for a screen reader has no single property to bind its description to.

A view could build the sentence itself with a multi-binding or a converter. Every view that shows a card would then have to repeat the order, the separator and the handling of missing pieces, and would have to know that the distance depends on IsGeoLocationAvailable. The card already holds all of these values, so the joined text belongs next to them. I add a read-only AccessibleSummary that is computed on each read. A stored copy would need refreshing from each setter and could drift from its parts; computing it means there is only the notification to get right.

The order follows how a card is naturally read: title, name, street, town, opening, distance, message. I take the accessible variants of opening and distance, not the visual ones. I also decide against falling back to Opening when OpeningAccessible is empty. The widget code fills Opening and OpeningAccessible in separate assignments, so a fallback would briefly publish the visual wording as speech before the proper wording arrives. ButtonText stays out as well, because the button has its own command and is probably focused and read as an element of its own.

The distance needs a condition. DistanceAccessible can hold a value while IsGeoLocationAvailable is false, since the two setters are independent. Speaking a distance in that state would announce something the flag says is not available. So the summary includes DistanceAccessible only when the flag is true, and that makes IsGeoLocationAvailable one of the inputs whose setter has to announce the summary too.

Missing pieces need care, because the strings are null until somebody assigns them. Joining them blindly would leave runs of commas, which some screen readers turn into pauses or even speak. I filter with IsNullOrWhiteSpace before joining, so a card with nothing assigned gives an empty string, not null and not a row of separators. The pieces themselves are not trimmed or reworded, and the joiner is only a comma and a space, so no new text needs translating.

For the notification, the simplest choice is to raise for the summary every time one of its inputs changes. That would be noisy: a new DistanceAccessible while geolocation is off changes nothing in the text, and neither does Message going from null to an empty string. Since these properties otherwise announce only real changes, I want the same promise here. A small private helper, RaiseAndSetSummaryPart, remembers the summary, lets RaiseAndSetIfChanged do its usual work, and raises for AccessibleSummary only if the text is now different. CallerMemberName passes the right property name through, so Title still announces itself as Title. The cost is two short string joins per assignment, which is negligible for a card on screen.

Take a card with LocationName "Hill Branch", Street "Hill Road 4", OpeningAccessible "open until 18:00", DistanceAccessible "350 metres", and the geolocation flag false. Today, setting the flag to true raises PropertyChanged for IsGeoLocationAvailable and that is all; the pieces remain separate. Afterwards the summary first reads "Hill Branch, Hill Road 4, open until 18:00". Setting the flag raises for IsGeoLocationAvailable as before, then for AccessibleSummary, which now reads "Hill Branch, Hill Road 4, open until 18:00, 350 metres". Had DistanceAccessible changed to "400 metres" while the flag was still false, only DistanceAccessible would be announced, because the spoken text had not moved.

The existing properties keep their types and accessors, so object initialisers and later assignments work as they do now. One difference is worth knowing: the summary raises PropertyChanged but no PropertyChanging, because whether its text changes is only known once the part has been stored. Bindings rely on the former, so that is acceptable. The comments above the class and above Title should mention the summary, since the setters no longer all call RaiseAndSetIfChanged directly. Views still have to bind their semantic description to the new property, which is a separate step.

Tests should pin down the empty card, the order with every piece set, and the absence of stray separators when Street is null or blank. They should check that the distance appears and disappears with the flag, in both directions. On notifications, they should record property names: one Title and one AccessibleSummary for a new title, nothing at all when the same title is set again, and no AccessibleSummary for a distance assigned while geolocation is unavailable.

@@ -1,8 +1,11 @@
 /*
  * Holds the display state of one location card as bindable properties, each raising a change
  * notification only when its value changes, next to plain properties for the location and two
- * command and parameter pairs.
+ * command and parameter pairs. AccessibleSummary joins the parts a screen reader should speak
+ * into one text and is announced when that text changes.
  */
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using CommunityToolkit.Maui.Core.Extensions;
 using RenveRio.Mobile.Business.Models.Location;
@@ -64,12 +67,14 @@
     public Location CommandParameter { get; set; }
     /// <summary>
     /// RaiseAndSetIfChanged compares the value with the backing field and raises PropertyChanged
-    /// only when they differ, so setting the same title twice notifies once.
+    /// only when they differ, so setting the same title twice notifies once. Properties that feed
+    /// AccessibleSummary reach it through RaiseAndSetSummaryPart, which also announces the summary
+    /// when its text has changed.
     /// </summary>
-    public string Title { get => _title; set => this.RaiseAndSetIfChanged(ref _title, value); }
-    public string LocationName { get => _locationName; set => this.RaiseAndSetIfChanged(ref _locationName, value); }
-    public string Street { get => _street; set => this.RaiseAndSetIfChanged(ref _street, value); }
-    public string ZipAndCity { get => _zipAndCity; set => this.RaiseAndSetIfChanged(ref _zipAndCity, value); }
+    public string Title { get => _title; set => RaiseAndSetSummaryPart(ref _title, value); }
+    public string LocationName { get => _locationName; set => RaiseAndSetSummaryPart(ref _locationName, value); }
+    public string Street { get => _street; set => RaiseAndSetSummaryPart(ref _street, value); }
+    public string ZipAndCity { get => _zipAndCity; set => RaiseAndSetSummaryPart(ref _zipAndCity, value); }
     public bool IsClosed { get => _isClosed; set => this.RaiseAndSetIfChanged(ref _isClosed, value); }
     public bool IsServiced { get => _isServiced; set => this.RaiseAndSetIfChanged(ref _isServiced, value); }
     /// <summary>
@@ -77,12 +82,48 @@
     /// one leaves the other unchanged.
     /// </summary>
     public string Opening { get => _opening; set => this.RaiseAndSetIfChanged(ref _opening, value); }
-    public string OpeningAccessible { get => _openingAccessible; set => this.RaiseAndSetIfChanged(ref _openingAccessible, value); }
+    public string OpeningAccessible { get => _openingAccessible; set => RaiseAndSetSummaryPart(ref _openingAccessible, value); }
     public string Distance { get => _distance; set => this.RaiseAndSetIfChanged(ref _distance, value); }
-    public string DistanceAccessible { get => _distanceAccessible; set => this.RaiseAndSetIfChanged(ref _distanceAccessible, value); }
+    public string DistanceAccessible { get => _distanceAccessible; set => RaiseAndSetSummaryPart(ref _distanceAccessible, value); }
     public string Glyph { get => _glyph; set => this.RaiseAndSetIfChanged(ref _glyph, value); }
-    public bool IsGeoLocationAvailable { get => _isGeoLocationAvailable; set => this.RaiseAndSetIfChanged(ref _isGeoLocationAvailable, value); }
+    public bool IsGeoLocationAvailable { get => _isGeoLocationAvailable; set => RaiseAndSetSummaryPart(ref _isGeoLocationAvailable, value); }
     public string ButtonText { get => _buttonText; set => this.RaiseAndSetIfChanged(ref _buttonText, value); }
     public string ButtonGlyph { get => _buttonGlyph; set => this.RaiseAndSetIfChanged(ref _buttonGlyph, value); }
-    public string Message { get => _message; set => this.RaiseAndSetIfChanged(ref _message, value); }
+    public string Message { get => _message; set => RaiseAndSetSummaryPart(ref _message, value); }
+
+    /// <summary>
+    /// The whole card as one text for screen readers, in reading order. Empty parts are left out,
+    /// and the distance is included only while IsGeoLocationAvailable is true.
+    /// </summary>
+    public string AccessibleSummary
+    {
+        get
+        {
+            var parts = new[]
+            {
+                Title,
+                LocationName,
+                Street,
+                ZipAndCity,
+                OpeningAccessible,
+                IsGeoLocationAvailable ? DistanceAccessible : null,
+                Message
+            };
+
+            return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+    }
+
+    /// <summary>
+    /// Sets a property that feeds AccessibleSummary, and raises PropertyChanged for the summary
+    /// only when the new value alters its text.
+    /// </summary>
+    private void RaiseAndSetSummaryPart<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+        var previousSummary = AccessibleSummary;
+        this.RaiseAndSetIfChanged(ref field, value, propertyName);
+
+        if (AccessibleSummary != previousSummary)
+            this.RaisePropertyChanged(nameof(AccessibleSummary));
+    }
 }
